A cache's capacity can only be chosen when the cache is constructed. An application that wants to give a cache more room, or reduce its footprint while running, has to build a new cache and hand it to everyone holding the old one. Please let callers change the capacity of an existing cache through a public `Resize` method. Items should survive whenever they fit the new limit. If they do not fit, the cache may be emptied, but derived caches should be able to choose what to drop instead. Zero and negative values should mean what they mean at construction.

Capacity is a property with a private setter, and the constructor assigns it from its argument after clamping negatives to zero. The private setter means that neither a caller nor a derived class can change the limit later. That is awkward for a cache, because the right size often depends on things only known while the program runs, such as memory pressure or a changed setting. Replacing the instance is a poor substitute: CachedValueProvider, for one, keeps its cache in a readonly field.

The simplest answer would be to make the setter public, but I don't want that. Lowering the limit can leave the cache holding more than it claims to allow, so the change has a consequence for stored items that a plain assignment hides. A method called Resize makes that visible and gives me one place to deal with the surplus. The setter stays private, so the constructor and Resize are the only ways to set the value.

The hard part is deciding what to drop when the cache shrinks. The base class can remove an item by key, but it has no order of use or age to go by, and nothing that lists its keys. What it can always do is call Clear, which every derived cache has to implement. So the default is to empty the cache when the contents exceed the new limit. That is blunt but correct: a cache may lose entries at any time, and the next lookups simply miss and refill it.

Emptying everything would be wasteful for a cache that knows which entries matter least, so the dropping step goes into a protected virtual method, TrimToCapacity, which such a cache can override. I considered making it abstract, but that would break every existing derived class at once. With a virtual default they keep compiling, and an LRU or LFU cache can later evict its own oldest entries there.

Zero needs care. The constructor's comment says that the LRU and LFU caches read 0 as unlimited, so a check that only compares the item count with the capacity would empty such a cache exactly when its limit is lifted. Resize therefore trims only when the new capacity is above zero. Both entry points should clamp in the same way, so I move the clamping into a small private helper, and its comment about negatives and 0 goes with it.

Take a cache constructed with 500 that holds 250 items. Today its Capacity stays 500 for as long as it lives. With the new method, Resize(300) sets Capacity to 300 and keeps all 250 items, and Resize(250) keeps them too because the comparison is strict. Resize(100) sets 100 and, with the default trimming, leaves the cache empty. Resize(-5) sets 0 and drops nothing. Constructing with -5 still gives 0, just as Math.Max(0, capacity) gives now.

Two things depend on the derived classes. A cache that copies the capacity into a field of its own, or uses it only to size its storage, would not notice a later change, so I state in the class remarks that the property should be read whenever an item is stored. The existing caches probably do that already, but it still has to be checked. The base class also does no locking, and a derived cache may well do its own. Resize is virtual for that reason, so such a class can take its lock around the base call, and the documentation says so.

A test should use a small derived cache backed by a dictionary. It should pin down growing, shrinking to exactly the item count, shrinking below it, and resizing to zero and to a negative value. A second derived cache that overrides TrimToCapacity should confirm that the override runs only when the contents exceed a positive limit, and that Capacity already holds the new value at that moment.

@@ -7,6 +7,9 @@
     /// </summary>
     /// <typeparam name="TKey">The type of the key.</typeparam>
     /// <typeparam name="TValue">The type of the value.</typeparam>
+    /// <remarks>
+    /// Derived classes should read <see cref="Capacity"/> whenever they store an item, since <see cref="Resize"/> can change it.
+    /// </remarks>
     public abstract class Cache<TKey, TValue> : IClearCache
     {
         /// <summary>
@@ -16,6 +19,7 @@
         /// <summary>
         /// The maximum number of items that can be cached.
         /// </summary>
+        /// <remarks>Set on construction and changed with <see cref="Resize"/>. Never negative.</remarks>
         public int Capacity { get; private set; }
         /// <summary>
         /// Attempts to retrieve an item from the cache.
@@ -52,6 +56,33 @@
         /// Removes all items from the cache.
         /// </summary>
         public abstract void Clear();
+        /// <summary>
+        /// Changes the maximum number of items that can be cached.
+        /// </summary>
+        /// <param name="capacity">The new capacity. A negative value is treated as 0.</param>
+        /// <remarks>
+        /// Stored items are kept if they fit in the new capacity, otherwise <see cref="TrimToCapacity"/> decides what is dropped.
+        /// A derived class that synchronizes access should override this method and call the base method under its own lock.
+        /// </remarks>
+        public virtual void Resize(int capacity)
+        {
+            Capacity = NormalizeCapacity(capacity);
+            // A capacity of 0 gives no limit to trim to.
+            if (Capacity > 0 && Count > Capacity)
+            {
+                TrimToCapacity();
+            }
+        }
+        /// <summary>
+        /// Drops items after the capacity was reduced below the number of stored items.
+        /// </summary>
+        /// <remarks>
+        /// Removes all items by default. Override this to keep the most valuable ones.
+        /// </remarks>
+        protected virtual void TrimToCapacity()
+        {
+            Clear();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Cache{TKey, TValue}"/> class.
@@ -59,8 +90,13 @@
         /// <param name="capacity">The maximum number of items that can be cached.</param>
         protected Cache(int capacity)
         {
+            Capacity = NormalizeCapacity(capacity);
+        }
+
+        private static int NormalizeCapacity(int capacity)
+        {
             // A negative capacity is treated as 0. The LRU and LFU caches read 0 as unlimited.
-            Capacity = Math.Max(0, capacity);
+            return Math.Max(0, capacity);
         }
 
     }
